A library rescan guarantees only one built-in service entry, the process launcher. Presets exist for the other built-in service IDs, but an application that wants some of them in its library must request each one itself after every rescan, too late for the thumbnail refresh and the sort. Let the application choose which further built-in services a rescan also ensures, and let it ask whether an ID has a preset, so that a mistyped ID is turned down and adds no nearly blank entry. Without a choice, rescans behave as today. The choice is not saved.

PostRescan ends a rescan with a short fixed sequence: it asks for the ProcessLaunchID item, refreshes the thumbnails and sorts. The comment on the constants says plainly that each ID has a case in GenerateServiceItem while the rescan requests only the process one. So the presets for the rest are there, but nothing in this method ever brings them in, and there is no way to tell it to.

A host can work around that by calling GetServiceItem after the rescan, but then the new item arrives after UpdateThumbnails and SortItems have already run. The comment above the refresh explains that the order matters: the requested item is meant to be covered by it. An item requested later probably needs its own refresh and another sort, and the host has to remember this every time. The right place for extra requests is between the process request and the refresh.

I don't want to request every known ID unconditionally. That would change what every existing library contains after a rescan. The document window fills its add-on list from active plug-ins other than the process one, so users would probably find entries for programs they do not have. The set has to be a choice, and it has to start empty so that a rescan with no choice makes exactly the one request it makes now.

The second problem is the unknown ID. GenerateServiceItem returns an item for any string, and for one it does not recognise the only thing set is the name. If I simply accepted a list of strings, a typing mistake would probably end up as a nearly blank entry in the library. So the choice needs to know whether an ID has a preset. A separate list of valid IDs would do it, but it would repeat the switch and drift as soon as someone adds a case to one and not the other.

Instead I let the switch answer. The body moves into a private static BuildServiceItem with an out parameter, Known, which starts as true and becomes false only in a new default branch. GenerateServiceItem keeps its signature and returns whatever that helper builds, so the items it hands out are the same, including the name-only item for an unknown ID. IsBuiltInService builds an item, throws it away and reports Known. That wastes one small object per question, which I accept because choices are made rarely, not in a loop.

SetRescanService takes the ID and whether to include it, and returns whether the next rescan will follow the request. The process entry is always requested, so asking to include it returns true and asking to leave it out returns false, and in neither case is it stored, which avoids requesting it twice. For an ID without a preset the answer is reversed: including it fails, and leaving it out is trivially true. Leaving a service out only stops future requests; it does not delete an item that is already present, and I say so in the summary because a caller could easily expect otherwise.

Take "explorer" as an example. At present a rescan on an enabled library with a base path requests "process" and nothing else. After SetRescanService("explorer", true) returns true, the same rescan requests "process", then "explorer", and only then refreshes and sorts. With the misspelt "explorr", GenerateServiceItem gives an item named "explorr" today and still does, but SetRescanService("explorr", true) returns false and the rescan goes on requesting only "process".

The chosen IDs sit in a private array that I replace on each change and never modify in place. Callers do clone this library, and if the clone copies fields, a shared mutable list would let one copy alter the other's choice. With replacement, each copy keeps its own. If the clone goes through serialization instead, the choice probably starts empty in the copy, so a host may need to set it again there; that still has to be checked. Being private, the array should also stay out of any stored form of the library, which suits a setting that belongs to the running application.

Including the same ID twice must not cause two requests, so I filter the ID out first and append it only when it is wanted. This moves a repeated ID to the end, which should not matter since the sort comes after all requests. The extra requests use the same arguments as the process one, so I expect existing items to be treated as the process item is, but how GetServiceItem handles an entry the user has customised deserves a look. The two guards at the top of PostRescan still come first, so a disabled library requests nothing, chosen or not.

Tests should pin down that a rescan without a choice requests just the process entry, that a chosen ID is present and included in the sort afterwards, and that including it twice gives one item. They should also cover the return values for the process ID and for an unknown or null ID, which falls to the default branch. A last check that GenerateServiceItem still returns a name-only item for an unknown ID protects existing callers.

@@ -1,8 +1,9 @@
 /*
  * Manages a library of plug-in descriptions and builds the built-in service entries from fixed
  * string IDs. The constructor sets library-wide options. PostRescan first checks that a base path
- * is set and the library is enabled, then requests the ProcessLaunchID service item, refreshes
- * every item's thumbnail and sorts. GenerateServiceItem overrides the base factory and maps an ID
+ * is set and the library is enabled, then requests the ProcessLaunchID service item and those
+ * chosen through SetRescanService, refreshes every item's thumbnail and sorts.
+ * GenerateServiceItem overrides the base factory and maps an ID
  * to a preset name, command line, thumbnail, optional shortcut, interval mode, permissions and
  * data flags. For an ID it does not know, it returns an almost untouched item.
  */
@@ -17,9 +18,13 @@
   // ================================================================================
   public class PlugInDescriptionLibrary : LibraryBase<PlugInDescription>
   {
+    // Built-in services that PostRescan requests in addition to ProcessLaunchID. The array is
+    // replaced, never modified in place, when the choice changes.
+    private string[] rescanServiceIDs = new string[0];
+
     /// <summary>
-    /// Service IDs handled by GenerateServiceItem. Each constant has a case there, but PostRescan
-    /// requests only ProcessLaunchID.
+    /// Service IDs handled by GenerateServiceItem. Each constant has a preset there. PostRescan
+    /// always requests ProcessLaunchID, and the others only when chosen through SetRescanService.
     /// </summary>
     public const string ProcessLaunchID = "process";
     public const string ExplorerLaunchID = "explorer";
@@ -57,17 +62,61 @@
       if (!this.Enabled)
         return false;
       this.GetServiceItem(ProcessLaunchID, true, false, true, AddItemFlags.All);
-      // Thumbnails are refreshed after the service item request and before sorting, so the
-      // requested item is covered by the refresh.
+      // The chosen services are requested with the same arguments as the process entry.
+      foreach (string ServiceID in this.rescanServiceIDs)
+        this.GetServiceItem(ServiceID, true, false, true, AddItemFlags.All);
+      // Thumbnails are refreshed after all service item requests and before sorting, so the
+      // requested items are covered by the refresh.
       this.UpdateThumbnails();
       this.SortItems(true, SortMode);
       return true;
     }
 
+    // ------------------------------------------------------
+    /// <summary>
+    /// Chooses whether PostRescan also requests the given built-in service. Returns true when the
+    /// next rescan follows the choice: ProcessLaunchID cannot be left out, and an ID without a
+    /// preset cannot be included. Items already in the library are not removed.
+    /// </summary>
+    public bool SetRescanService(string ServiceID, bool Include)
+    {
+      if (ServiceID == ProcessLaunchID)
+        return Include;
+      if (!IsBuiltInService(ServiceID))
+        return !Include;
+      // The ID is filtered out first, so including it twice still gives a single request.
+      string[] ChosenIDs = Array.FindAll(this.rescanServiceIDs, ID => ID != ServiceID);
+      if (Include)
+      {
+        Array.Resize(ref ChosenIDs, ChosenIDs.Length + 1);
+        ChosenIDs[ChosenIDs.Length - 1] = ServiceID;
+      }
+      this.rescanServiceIDs = ChosenIDs;
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether GenerateServiceItem has a preset for the given ID.
+    /// </summary>
+    public static bool IsBuiltInService(string ServiceID)
+    {
+      bool Known;
+      BuildServiceItem(ServiceID, out Known);
+      return Known;
+    }
+
     public override PlugInDescription GenerateServiceItem(string ServiceID)
     {
+      bool Known;
+      return BuildServiceItem(ServiceID, out Known);
+    }
+
+    // Known is set to false only by the default branch of the switch.
+    private static PlugInDescription BuildServiceItem(string ServiceID, out bool Known)
+    {
+      Known = true;
       PlugInDescription NewItem = new PlugInDescription();
-      // Name starts as the ID. Every case except ProcessLaunchID replaces it with a display name.
+      // Name starts as the ID. Every preset except ProcessLaunchID replaces it with a display name.
       // An unknown ID returns an item whose only change from the PlugInDescription defaults is
       // this name.
       NewItem.Parameters.Name = ServiceID;
@@ -250,6 +299,9 @@
           NewItem.ArtifactsIncludeEnabled = true;
           break;
 
+        default:
+          Known = false;
+          break;
       }
       // A new object is built on every call, so two callers never receive the same generated item.
       return NewItem;
